Holding down on a box cell opens boxes at one fixed pace, one box at a time, so a player with a few hundred boxes has to keep holding for most of a minute. A longer hold should open boxes progressively faster, while the first moments stay slow enough to stop after a few. Sound, animation, saving and count updates should not multiply with the faster pace. A hold should also end by itself once the boxes run out, and should not resume opening when a cell is hidden mid-hold and shown again later.

Today a hold has a single speed. `Update` adds `Time.deltaTime` to `timer`, and once `timer` exceeds 0.15 it resets `timer` to 0 and calls `openNormalBox`, which fetches one box with `GetBox(BoxID)` and passes it to `openBox`. Nothing in that path knows how long the player has been holding, so the three hundredth box takes as long as the third.

A worked case shows the cost. Take a steady frame time of 0.04 s: `timer` passes 0.15 on every fourth frame, so one box opens every 0.16 s. A player with 300 boxes opens one on the press itself and needs 299 intervals for the rest, about 47.8 s of auto-opening after the initial half second. That is a long time to keep a finger still for a purely mechanical action.

The obvious remedy is to shorten the interval as the hold goes on. I decide against it, because every pass through `openBox` plays the `use_doll` sound, reinitialises the skeleton, restarts the use animation and saves. At a very short interval the sounds would pile up, the animation would never get past its first frames, and the saves would come almost every frame. The interval is also bounded by the frame time, so the top speed would depend on the device.

I keep the 0.15 s interval and let the number of boxes opened per interval grow instead. The effects then keep the rhythm they have now, and the pace is raised by how much each beat does. Four stages are enough: one box per interval from the start, two after 1.5 s of auto-opening, five after 3 s and ten after 5 s. The first stage is exactly today's pace, so a player who wants only a handful keeps the same control.

The stage depends on how long the current hold has been auto-opening, and `timer` cannot supply that because it returns to zero at each opening. A separate `m_holdTime` accumulates alongside it and is reset in `playAutoOpen`, so each new hold starts again from one box. `getAutoOpenCount` walks the stage table in ascending order and keeps the last stage whose start time has been reached. Putting the start times and counts in two small arrays at the top of the class makes the tuning easy to change.

With the same 0.04 s frames and 300 boxes, the new lines behave as follows. The press opens one. The first 9 intervals open one box each, the next 9 open two each and the next 13 open five each, which makes 93 boxes by the end of the 31st interval. From the 32nd interval, at 5.12 s, each one opens ten. Twenty of those leave 7 boxes, and the 52nd interval opens them at 8.32 s. That compares with about 47.8 s today, and the stretch contains 52 sounds and animations instead of 299.

Opening several boxes together needs its own routine, because `openBox` handles one given box along with all its effects. I move the sound and Spine work into `playOpenEffect` so both paths share it, and `openBoxes` calls it only for the first box it opens. `openBox` stays as the path for a caller that already has a particular box in hand, and it still performs the same steps in the same order: effect, reward, removal, save, refresh.

Inside `openBoxes` each box is fetched just before it is opened, as the existing code does from one interval to the next. I prefer that to working out a total from the box count beforehand, because a reward might itself hand out another box of the same kind, and because it relies only on `GetBox` returning something usable. It does assume that `RemoveBox` takes effect immediately. That is probably so, since the present code already calls `GetBox` again at the next interval, but it should be checked now that the next call comes within the same frame.

Saving once per group is where the safety of the data needs thought. The existing comment makes the point that the reward comes before the removal and the save, so that the save covers both. With a group, one save after the last box still covers every reward and removal in it. If a reward throws halfway through, though, the boxes already opened would be gone from memory but not yet saved. I therefore do the save and the refresh in a `finally` block, guarded by `opened` being above zero. The exception still propagates, and the boxes that did open are recorded.

The second weakness is what happens when the boxes run out. `openNormalBox` simply does nothing when `GetBox` finds no box, and `m_isPlay` stays true, so the cell keeps asking until the button goes up. With three boxes, the press and the first two intervals use them up, and every later interval is an empty query. If a box of that kind arrived while the finger was still down, it would be opened without a fresh press. Because `openBoxes` returns how many it opened, `Update` can compare that with the number it asked for and call `onRelease` when it falls short. In the three-box case the third interval opens none and the hold ends there.

When the supply runs out exactly on a group boundary, the comparison sees a full group and the hold lasts one more interval, which then opens nothing and stops. That interval plays no sound and saves nothing, so the delay is harmless. `onPress` uses the same return value: it schedules the auto-open first, as now, and calls `onRelease` if its single box was not there, so pressing an empty cell no longer leads to a hold.

The third weakness concerns a cell that disappears under the finger. The release is detected by `Input.GetMouseButtonUp(0)` in `Update`, and Unity does not run `Update` on a disabled component. If the screen closes during a hold and the finger lifts while it is closed, `m_isPlay` is still true when the cell returns, and boxes start opening with nobody touching it. A pending `Invoke` also survives deactivation, so the half-second wait can expire while the cell is hidden. An `OnDisable` that calls `onRelease` clears both. Ending the hold there is better than polling the button on enable, because the player's press belonged to a screen that is gone.

From outside, `onClick`, `onPress` and `onRelease` keep their names and signatures, and a tap still opens one box. `BoxID` stays a public field, which matters because a scene setup assigns it as the index plus one for each cell. What I still need to check is how `box.onReward()` behaves when it runs up to ten times in one frame. If some reward opens a popup, several could stack up, and the counts in the stage table would have to be lower.

Tests should pin down the stage boundaries, since they are the behaviour a later tuning change could break: just under 1.5 s gives one box, exactly 1.5 s gives two, and beyond 5 s it stays at ten. Further cases should cover a group cut short by too few boxes, with one save and one sound for the whole group, and a reward that throws partway, where the boxes opened before it are still saved. The last two are a hold on three boxes that stops unaided, and a cell disabled during a hold that stays idle after being enabled again, both while already auto-opening and during the half-second wait.

@@ -1,8 +1,10 @@
 /*
  * Shows how many boxes of one kind the user holds, and opens them. A tap opens one box. A press
- * opens one at once and, if held past half a second, keeps opening one roughly every 0.15 s until
- * the mouse button goes up. Opening plays a sound and a Spine "use" animation, grants the reward,
- * removes the box from the user's store, saves, and refreshes the count. Ad-type boxes need a
+ * opens one at once and, if held past half a second, keeps opening roughly every 0.15 s, one box at
+ * a time at first and up to ten at a time in a long hold. The hold ends when the mouse button goes
+ * up, the boxes run out or the cell is disabled. Opening plays a sound and a Spine "use" animation,
+ * grants the reward, removes the box from the user's store, saves, and refreshes the count; boxes
+ * opened together share one sound, animation, save and refresh. Ad-type boxes need a
  * successful rewarded video first unless the user has no-ads. For box ID 4, a countdown runs
  * instead while the ad cooldown is active, and when it finishes Refresh runs again.
  */
@@ -20,6 +22,21 @@
     /// </summary>
     private const int RARE_AD_BOX_ID = 4;
 
+    /// <summary>
+    /// Seconds between two openings while a hold is auto-opening.
+    /// </summary>
+    private const float AUTO_OPEN_INTERVAL_SEC = 0.15f;
+
+    /// <summary>
+    /// Seconds of auto-opening at which each stage begins, in ascending order.
+    /// </summary>
+    private static readonly float[] AUTO_OPEN_STAGE_SEC = { 0f, 1.5f, 3f, 5f };
+
+    /// <summary>
+    /// Boxes opened per interval in the stage at the same index of AUTO_OPEN_STAGE_SEC.
+    /// </summary>
+    private static readonly int[] AUTO_OPEN_STAGE_COUNT = { 1, 2, 5, 10 };
+
     public int BoxID;
     public SkeletonAnimation m_spine;
     public UILabel m_countLabel;
@@ -29,6 +46,10 @@
     /// Seconds since the last auto-open during a hold; it is reset after each open.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the current hold has been auto-opening; it decides how many boxes open together.
+    /// </summary>
+    private float m_holdTime;
     private bool m_isPlay;
 
     // Use this for initialization
@@ -98,20 +119,25 @@
         }
 	}
 
+    private void playOpenEffect()
+    {
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.use_doll.ToString());
+
+        if (m_spine)
+        {
+            // Re-initialising resets the skeleton so the use animation restarts on every call,
+            // then the looping default animation is queued after it.
+            m_spine.Initialize(true);
+            m_spine.state.SetAnimation(0, string.Format("use_{0}", BoxID), false);
+            m_spine.state.AddAnimation(0, "default", true, 0);
+        }
+    }
+
     private void openBox(Box box)
     {
         if (box)
         {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.use_doll.ToString());
-
-            if (m_spine)
-            {
-                // Re-initialising resets the skeleton so the use animation restarts on every open,
-                // then the looping default animation is queued after it.
-                m_spine.Initialize(true);
-                m_spine.state.SetAnimation(0, string.Format("use_{0}", BoxID), false);
-                m_spine.state.AddAnimation(0, "default", true, 0);
-            }
+            playOpenEffect();
 
             // The reward is granted before the box is removed and the data saved, so the save
             // covers both.
@@ -127,13 +153,61 @@
         }
     }
 
-    private void openNormalBox()
-    {
-        Box box = SMUser.Instance.GetBox(BoxID);
-        if (box)
-        {
-            openBox(box);
-        }
+    /// <summary>
+    /// Opens up to maxCount boxes of this kind together and returns how many were opened.
+    /// </summary>
+    private int openBoxes(int maxCount)
+    {
+        int opened = 0;
+
+        try
+        {
+            while (opened < maxCount)
+            {
+                Box box = SMUser.Instance.GetBox(BoxID);
+                if (box)
+                {
+                    // Boxes opened together share one sound and one animation.
+                    if (opened == 0)
+                    {
+                        playOpenEffect();
+                    }
+
+                    box.onReward();
+                    SMUser.Instance.RemoveBox(box);
+                    ++opened;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            // One save covers the whole group. It also runs when a reward throws, so the boxes
+            // opened before that one are still recorded.
+            if (0 < opened)
+            {
+                SMUser.Instance.SaveBoxData();
+                Refresh();
+            }
+        }
+
+        return opened;
+    }
+
+    private int getAutoOpenCount()
+    {
+        int count = 1;
+        for (int i = 0; i < AUTO_OPEN_STAGE_SEC.Length; ++i)
+        {
+            if (AUTO_OPEN_STAGE_SEC[i] <= m_holdTime)
+            {
+                count = AUTO_OPEN_STAGE_COUNT[i];
+            }
+        }
+        return count;
     }
 
     private void Update()
@@ -141,12 +215,18 @@
         if (m_isPlay)
         {
             timer += Time.deltaTime;
-            // At 60 fps this opens about one box every ten frames.
-            if (0.15f < timer)
+            m_holdTime += Time.deltaTime;
+            // At 60 fps this runs about once every ten frames.
+            if (AUTO_OPEN_INTERVAL_SEC < timer)
             {
                 timer = 0;
 
-                openNormalBox();
+                // Opening fewer boxes than asked for means none are left, so the hold ends.
+                int count = getAutoOpenCount();
+                if (openBoxes(count) < count)
+                {
+                    onRelease();
+                }
             }
         }
 
@@ -157,6 +237,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update doesn't run while disabled, so a release in that time would be missed and the
+        // hold would carry on when the cell is shown again.
+        onRelease();
+    }
+
     private void playAutoOpen()
     {
         if (IsInvoking("playAutoOpen"))
@@ -165,6 +252,7 @@
         }
 
         m_isPlay = true;
+        m_holdTime = 0;
         timer = 0;
     }
 
@@ -202,7 +290,11 @@
         // A release within 0.5 s cancels this, so a short press opens only one box.
         Invoke("playAutoOpen", 0.5f);
 
-        openNormalBox();
+        // With no box to open there is nothing to hold for.
+        if (openBoxes(1) < 1)
+        {
+            onRelease();
+        }
     }
 
     public void onRelease()
